The return-item view mapping always includes both free-text comment columns, GrundKommentar and ZustandKommentar, which have no length limit. Every entity query therefore fetches that text, even for callers who only need quantities and ids. Let whoever registers the mapping leave both comments out, accepting that they are then neither filled nor usable in queries. Existing registrations must keep mapping them as today.

The configuration has two ways in today: a parameterless constructor that supplies "FulfillmentNetwork", and one that takes a schema. Neither gives any say over which columns take part. GrundKommentar and ZustandKommentar are mapped unconditionally as optional nvarchar with no maximum length, unlike the neighbouring OutboundId and ReturnItemId, which are capped at 255. A query that materialises the entity therefore selects both comments for every row, however long they are. A caller can avoid that by projecting each query by hand, but then gives up the entity itself.

I want the choice made where the mapping is registered, so I add a constructor taking the schema and a boolean, includeComments. The schema-only constructor delegates to it with true. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break assemblies already compiled against it. The parameterless constructor also stays, since anything that creates configurations by reflection probably needs it. Its summary speaks of "the other constructor", which becomes ambiguous with three of them, so I reword it.

Skipping the two Property calls is not enough. Entity Framework's conventions pick up public scalar properties that nobody configures, so the comments would still be mapped, only under their default column names, which here are the same names. The false branch therefore has to call Ignore on both. One flag covers the pair, because the need is to drop the unbounded text, and a switch per column would add combinations with no evident use. Both properties are configured as optional, so they are probably not part of the entity key, though that should be confirmed against the HasKey call before relying on it.

With new FulfillmentNetwork_ReturnItemViewConfiguration("Archive"), the present lines map Archive.vReturnItem with both comment columns, and the new lines give the same result through the true branch. With ("Archive", false), which does not compile today, the view is still Archive.vReturnItem, but the generated SELECT no longer names GrundKommentar or ZustandKommentar. A row whose GrundKommentar holds "Karton beschädigt" then yields an entity whose property keeps its initial value, normally null. That null looks the same as a missing comment, so the parameter documentation says so. A LINQ filter on either property fails when the query is translated, which is preferable to silently matching nothing.

Entity Framework normally caches one model per context type. A context that registers the mapping with true in one instance and false in another needs a model cache key that reflects the flag, just as it already would for differing schemas. That belongs to the context, not here. Tests should build a model through each constructor and check that the first two contain both comment properties with their column names, that passing false removes exactly those two, and that the schema is honoured in both modes.

@@ -14,12 +14,26 @@
   public class FulfillmentNetwork_ReturnItemViewConfiguration : EntityTypeConfiguration<FulfillmentNetwork_ReturnItemView>
   {
     /// <summary>
-    /// Passes the default schema to the other constructor, so the mapping targets
+    /// Passes the default schema to the schema-only constructor, so the mapping targets
     /// FulfillmentNetwork.vReturnItem.
     /// </summary>
     public FulfillmentNetwork_ReturnItemViewConfiguration() : this("FulfillmentNetwork") {}
     
-    public FulfillmentNetwork_ReturnItemViewConfiguration(string schema)
+    /// <summary>
+    /// Maps the view in the given schema, including its two comment columns.
+    /// </summary>
+    public FulfillmentNetwork_ReturnItemViewConfiguration(string schema) : this(schema, true) {}
+
+    /// <summary>
+    /// Maps the view in the given schema, optionally without its two comment columns.
+    /// </summary>
+    /// <param name="schema">The schema that holds vReturnItem.</param>
+    /// <param name="includeComments">
+    /// False leaves GrundKommentar and ZustandKommentar out of the model. Queries then do not
+    /// select them and cannot filter on them, and both properties keep their initial value, which
+    /// looks the same as a row without a comment.
+    /// </param>
+    public FulfillmentNetwork_ReturnItemViewConfiguration(string schema, bool includeComments)
     {
       // The schema and view name are joined with a dot, so a schema of "Archive" would map to
       // Archive.vReturnItem.
@@ -39,9 +53,18 @@
       Property(x => x.ApiQuantity).HasColumnName(@"ApiQuantity").IsOptional().HasColumnType("decimal").HasPrecision(28,14);
       Property(x => x.OutboundId).HasColumnName(@"OutboundId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
       Property(x => x.OutboundItemId).HasColumnName(@"OutboundItemId").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-      // Neither comment column has a maximum length, so EF applies no length check to them.
-      Property(x => x.GrundKommentar).HasColumnName(@"GrundKommentar").IsOptional().HasColumnType("nvarchar");
-      Property(x => x.ZustandKommentar).HasColumnName(@"ZustandKommentar").IsOptional().HasColumnType("nvarchar");
+      if (includeComments)
+      {
+        // Neither comment column has a maximum length, so EF applies no length check to them.
+        Property(x => x.GrundKommentar).HasColumnName(@"GrundKommentar").IsOptional().HasColumnType("nvarchar");
+        Property(x => x.ZustandKommentar).HasColumnName(@"ZustandKommentar").IsOptional().HasColumnType("nvarchar");
+      }
+      else
+      {
+        // EF maps unconfigured properties by convention, so both must be ignored explicitly.
+        Ignore(x => x.GrundKommentar);
+        Ignore(x => x.ZustandKommentar);
+      }
       Property(x => x.ReturnItemId).HasColumnName(@"ReturnItemId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
       Property(x => x.ReturnId).HasColumnName(@"ReturnId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
       Property(x => x.StatusTyp).HasColumnName(@"StatusTyp").IsRequired().HasColumnType("tinyint");
